The CAML query builders in SPMgrQuery can only filter. Callers always get rows back in whatever order the list hands them. To show them sorted, they must reorder the returned table themselves or hand-write CAML.

Each builder should accept an optional field to sort by and a direction. This covers the OR builders (with and without a separate value column) and the AND builder. Sorting should also apply when the input table is null or empty and the query has no filter.

Leaving the sort field empty must give exactly today's query, so existing calls behave the same.

Today the three public builders each assemble only a Where clause. RetSPQueryForOr(dt, sfield, sfieldtype) and its four-argument sibling chain one Eq per row under nested Or elements. RetSPQuery chains one Eq per cell under nested And elements. Each then wraps the result in Where tags and assigns it to spquery.Query. Nothing ever writes an OrderBy element. A caller that wants the result sorted has to sort the DataTable after SearchListToTable returns it, or leave this class and write CAML by hand. Neither fits a helper whose whole job is to turn a table into a query.

The natural home for sorting is the query itself. CAML puts OrderBy as a sibling that follows Where inside the same Query string. So the text these methods already build only needs a suffix. It does not need to be rebuilt. That points to one private helper that appends an OrderBy element to an SPQuery. A thin ordered overload next to each builder calls the existing method unchanged and then calls the helper.

I prefer overloads over new optional parameters on the existing signatures. The existing signatures are called from several places, including RetSPQueryForOr(dtright, "navigation_id", strID, "Counter") in the menu code and the tests. Adding a defaulted trailing parameter to a method that already has a four-string overload invites confusion about which overload binds. I also want the current entry points to stay byte-for-byte what they are.

I check the new signatures for clashes. The new OR overloads take (DataTable, string, string, string, bool) and (DataTable, string, string, string, string, bool). The new AND overload takes (DataTable, string, bool). None of them collides with the existing (DataTable, string, string), (DataTable, string, string, string) or (DataTable) shapes. The trailing bool makes each one distinct even where the string count matches. RetSPQuery(null) still binds only to the one-argument method, because the others need more arguments.

The helper, AppendOrderBy, takes the query, the field name and a bool for direction. When the field name is null or empty it does nothing. That makes the ordered overloads degrade to exactly the unordered ones. Otherwise it formats an OrderBy element whose FieldRef carries Name set to the field and Ascending set to TRUE or FALSE. It appends that to whatever Query already holds, treating a null Query as empty. I keep the same string.Format style the builders use for their Eq elements. I also keep field names unescaped, as the builders already place sfield and column names into FieldRef without escaping.

Appending rather than building inside each method matters for the empty cases. When dt is null or has no rows, the existing builders return a fresh SPQuery without touching Query. The tests show such a query's Query reads as an empty string. The same holds when sfield or sfieldtype is the empty string in the OR builders. After the helper runs, such a query holds only an OrderBy element. That is a valid CAML Query, and it means "every item, sorted". This is what a caller asking for order on an unfiltered list would expect. If I had put the OrderBy inside the existing methods after their early returns, the empty case would silently lose its sort.

Here is an example. Take a table ids with ID values 1 and 2. RetSPQueryForOr(ids, "ID", "Counter") today gives a Where containing an Or of two Eq elements on ID with Type Counter, and nothing more. RetSPQueryForOr(ids, "ID", "Counter", "Title", false) gives that same Where, followed by an OrderBy element with a FieldRef named Title and Ascending set to FALSE. Rows come back filtered identically but sorted by Title descending.

A second example is RetSPQuery(null, "Created", true). The base call returns a query with no Where, which matches every item. The ordered call leaves the query holding only the OrderBy element with Created and Ascending TRUE. SearchListToTable then yields every row, oldest first. Passing an empty string for the order field in either call leaves the query identical to the unordered one.

Exceptions stay where they are. The ordered OR overloads delegate straight to the existing methods. So a null sfield or sfieldtype still throws from the same Equals call before any sorting happens. I do not add a separate guard against a null query in the helper. Every caller of the helper is one of these overloads, which always hold a query built a line earlier.

I considered taking several sort fields at once, for example an array of names. CAML allows multiple FieldRef children in OrderBy. But a single field with a direction covers what a list lookup usually needs. It keeps the signatures readable and leaves room to add more later without breaking anything. I also considered letting the caller pass raw OrderBy CAML, but that would push exactly the hand-writing this class exists to spare.

The existing comments stay true. The note that empty input returns a query with no Where still describes the unordered builders, which the new overloads do not alter. The new overloads get their own summaries in the file's style. Each summary states that an empty sort field means no ordering, and that ordering applies even when there is no filter.

A test should pin several things. The ordered OR query for ids ends with the OrderBy element whose Name and Ascending values match the arguments. Its Where part equals the unordered query's text. An empty order field yields a Query equal to the unordered one. RetSPQuery(null, field, true) yields a Query that is just the OrderBy element. Against the test list, descending and ascending calls should return the same row count but reversed order of the sort field.

@@ -84,6 +84,34 @@
                 _where = "<Where>" + _where + "</Where>";
                 spquery.Query = _where;
             }
+            return spquery;
+        }
+        /// <summary>
+        /// 利用 dt 作为 or 条件 并按 orderfield 排序
+        /// orderfield 为空时 与不排序的 RetSPQueryForOr(dt, sfield, sfieldtype) 相同
+        /// ascending 为 true 时升序 否则降序
+        /// 没有 or 条件时 (dt 为空) 仍然排序 返回全部数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static SPQuery RetSPQueryForOr(DataTable dt, string sfield, string sfieldtype, string orderfield, bool ascending)
+        {
+            SPQuery spquery = RetSPQueryForOr(dt, sfield, sfieldtype);
+            AppendOrderBy(spquery, orderfield, ascending);
+            return spquery;
+        }
+        /// <summary>
+        /// 利用 dt 作为 or 条件 值取自 svaluefield 并按 orderfield 排序
+        /// orderfield 为空时 与不排序的 RetSPQueryForOr(dt, svaluefield, sfield, sfieldtype) 相同
+        /// ascending 为 true 时升序 否则降序
+        /// 没有 or 条件时 (dt 为空) 仍然排序 返回全部数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static SPQuery RetSPQueryForOr(DataTable dt, string svaluefield, string sfield, string sfieldtype, string orderfield, bool ascending)
+        {
+            SPQuery spquery = RetSPQueryForOr(dt, svaluefield, sfield, sfieldtype);
+            AppendOrderBy(spquery, orderfield, ascending);
             return spquery;
         }
         #endregion
@@ -136,12 +164,43 @@
             return spquery;
         }
         /// <summary>
+        /// 利用 dt 作为 and 查询 并按 orderfield 排序
+        /// orderfield 为空时 与不排序的 RetSPQuery(dt) 相同
+        /// ascending 为 true 时升序 否则降序
+        /// 没有 and 条件时 (dt 为空) 仍然排序 返回全部数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static SPQuery RetSPQuery(DataTable dt, string orderfield, bool ascending)
+        {
+            SPQuery spquery = RetSPQuery(dt);
+            AppendOrderBy(spquery, orderfield, ascending);
+            return spquery;
+        }
+        /// <summary>
         /// A table value as CAML text: a date in ISO 8601, as CAML reads it, anything else as its
         /// own string.
         /// </summary>
         private static string CamlValue(object value)
         {
             return value is DateTime ? ((DateTime)value).ToString("s") : value.ToString();
+        }
+        /// <summary>
+        /// 在查询后追加 OrderBy
+        /// The OrderBy follows any Where already in the query, so a query without a filter
+        /// still sorts; an empty orderfield leaves the query as it is.
+        /// </summary>
+        /// <param name="spquery"></param>
+        /// <param name="orderfield"></param>
+        /// <param name="ascending"></param>
+        private static void AppendOrderBy(SPQuery spquery, string orderfield, bool ascending)
+        {
+            if (orderfield == null || orderfield.Equals(""))
+                return;
+
+            string orderby = "<OrderBy><FieldRef Name='{0}' Ascending='{1}' /></OrderBy>";
+            orderby = string.Format(orderby, orderfield, ascending ? "TRUE" : "FALSE");
+            spquery.Query = (spquery.Query ?? "") + orderby;
         }
         /// <summary>
         /// 返回 caml查询中对应的 类型名称
